The helper list can only be fetched when the panel updates. A player who wants a newer set of helpers has to leave the screen and come back, and any failed request sends them back to the previous screen.

Please let a button on this window fetch the helpers again while the list stays open, through a public `OnClickReloadButton` that can be wired up like the sort handler. The loading overlay should show meanwhile, and taps during a running request should do nothing. If the reload fails, the player stays on the window with the current list. Opening the panel must behave as it does now.

Today the only request for helper data starts in PanelUpdate, which stores the caller's two callbacks and then passes Succeeded and Failed to GetHelperData. Both handlers are written for that one situation. Succeeded builds the scroll list, hides the overlay and then runs the caller's success callback. Failed tells the caller, hides the overlay and fires the TransitionButton on the server request's object, which takes the player back a screen. Nothing lets the window ask the server again while it is open.

The obvious shortcut is a public method that calls GetHelperData with the same Succeeded and Failed. I reject it because both handlers report to whoever started the panel update. Running this.succeeded() a second time tells that caller that a panel update has finished when none was under way, and what it does then is probably tied to the opening of the panel. Running Failed is worse from the player's side: a brief network fault during a voluntary refresh would throw them out of a list that was perfectly usable. So the reload gets its own pair of handlers that never touch the stored callbacks.

Calling PanelUpdate again from the button has the same flaw, since it needs callbacks and would overwrite the stored ones. Another route is a mode flag that Succeeded and Failed read to decide whether they are in a reload. That mixes two flows in each handler, and a flag left in the wrong state would suppress a callback the panel's opener is waiting for. Two small methods are easier to follow, and the request itself already accepts any matching pair of handlers.

What the two success paths do share is the building of the list followed by the hiding of the overlay. I move those two calls into ShowList, in the same order, and let Succeeded and ReloadSucceeded both use it. Succeeded still runs the caller's callback last, so the comment above that call stays true. This relies on SetScroll coping with being called again on a list that is already filled. It is probably already called that way when the panel updates more than once, but that should be checked in HelperSelect, because duplicated rows would be the visible symptom if it only appends.

The reload also needs to know whether a request is already running. The overlay probably blocks input, but a handler that sends requests should not depend on that. I add isLoading, set to true just before each GetHelperData call and cleared as the first step after the log line in all four handlers. Setting it before the call matters if the handlers ever run synchronously, since setting it afterwards would leave the window marked as busy for good. Clearing it before this.failed() matters too: if that callback starts another panel update at once, a later clear would wipe out the new request's mark.

Take a player with the list open who triggers a reload that fails with some error code, say "timeout". If the reload reused the present handlers, Failed would call this.failed() and then DoTransition(), and the player would land on the previous screen. With the new handler the code goes to the log, isLoading becomes false, the overlay is hidden, and the window stays with the list it had. Now take two quick taps. The first finds isLoading false and sends a request; the second finds it true and returns, so one request goes out. A tap during the first load is dropped the same way.

OnClickReloadButton uses serverRequest and loadingPanelController, so it needs PanelUpdate to have run first, and I say so in a comment. I show the overlay before setting isLoading, so a premature call fails on the overlay line and does not leave the window marked as busy. A new panel update that starts during a reload is not blocked, because refusing it would strand its caller without an answer.

The existing entry points keep their names and signatures. The friend tests call OnClickSortButton on a window that carries HelperSelect, and that method is not affected. The new handler has no effect until a button in the prefab is pointed at it. The summary at the top of the file describes each flow, so it gains a sentence or two about the reload.

A test should pin down four things. A successful reload rebuilds the list and leaves the stored callbacks alone. A failed reload fires no transition and leaves the window free to reload again. A second call during a request sends nothing. Opening the panel still runs the caller's success callback after the list is built, and on failure still reports to the caller before going back.

@@ -2,8 +2,10 @@
  * Loads the helper list from the server when the panel updates and shows the loading overlay
  * during the request. PanelUpdate keeps the caller's success and failure callbacks and passes its
  * own Succeeded and Failed to GetHelperData. Those handlers either build the list or go back
- * through a transition, hide the overlay and report to the caller. The sort button hands the
- * list's refresh method to DataContainer before it opens the sort window.
+ * through a transition, hide the overlay and report to the caller. The reload button repeats the
+ * request while the panel stays open: it rebuilds the list on success and keeps the current one
+ * on failure, and the caller's callbacks are not involved. The sort button hands the list's
+ * refresh method to DataContainer before it opens the sort window.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,9 @@
     private Action succeeded;
     private Action failed;
 
+    // True while a helper request is running, whether PanelUpdate or the reload button sent it.
+    private bool isLoading;
+
     private DataContainer dataContainer;
     private LoadingPanelController loadingPanelController;
 
@@ -41,6 +46,7 @@
         this.succeeded = succeeded;
         this.failed = failed;
 
+        this.isLoading = true;
         this.serverRequest.GetHelperData(this.Succeeded, this.Failed);
     }
 
@@ -48,9 +54,8 @@
     void Succeeded()
     {
         UnityEngine.Debug.Log("ShowHelperListWindow::Succeeded()");
-        //--helperSelectが持ってる処理を実行
-        this.GetComponent<HelperSelect>().SetScroll();
-        this.loadingPanelController.DisableLoadingIconAndBackground(false);
+        this.isLoading = false;
+        this.ShowList();
 
         // The caller's success callback runs last, after the scroll list is built and the overlay
         // is hidden.
@@ -61,6 +66,7 @@
     void Failed(string errorCode)
     {
         UnityEngine.Debug.Log("ShowHelperListWindow::Failed()");
+        this.isLoading = false;
         // On failure the caller is told first; then the overlay is hidden and the TransitionButton
         // on the ServerRequest's object is fired. The error code is not used.
         this.failed();
@@ -68,6 +74,44 @@
 
         // 前の画面に戻る。
         this.serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
+    }
+
+    void ShowList()
+    {
+        //--helperSelectが持ってる処理を実行
+        this.GetComponent<HelperSelect>().SetScroll();
+        this.loadingPanelController.DisableLoadingIconAndBackground(false);
+    }
+
+    //--リストを開いたまま、サーバーからデータを取り直す。
+    public void OnClickReloadButton()
+    {
+        UnityEngine.Debug.Log("ShowHelperListWindow::OnClickReloadButton()");
+        // A tap during the first load or during another reload must not send a second request.
+        if (this.isLoading)
+        {
+            return;
+        }
+
+        // Relies on PanelUpdate having set loadingPanelController and serverRequest.
+        this.loadingPanelController.EnableLoadingIconAndBackground();
+        this.isLoading = true;
+        this.serverRequest.GetHelperData(this.ReloadSucceeded, this.ReloadFailed);
+    }
+
+    void ReloadSucceeded()
+    {
+        UnityEngine.Debug.Log("ShowHelperListWindow::ReloadSucceeded()");
+        this.isLoading = false;
+        this.ShowList();
+    }
+
+    //--失敗しても前の画面には戻らず、今のリストを残す。
+    void ReloadFailed(string errorCode)
+    {
+        UnityEngine.Debug.Log("ShowHelperListWindow::ReloadFailed() " + errorCode);
+        this.isLoading = false;
+        this.loadingPanelController.DisableLoadingIconAndBackground(false);
     }
 
     //--helperOrderSelectWindowを呼ぶ。
